Pressure cell, force and isothermal KCell calibrations all show up as "Unknown", although the program knows these types. A number that matches no calibration type shows the same word, so users cannot tell a recognised calibration from a bad value, nor one bad value from another. Give PressureCell, ForceCal and IsothermalKCell readable labels; fixed English is acceptable, as it already is for Ecal. For a value that matches no calibration type, show the unknown text followed by the number in parentheses. Known types that still lack a label keep the plain unknown text, and nothing should throw.

GetCalibrationTypeLocalizedString is a switch over CalibrationTypes, and its default case returns Resources.Unknown for everything that has no case. The comment above the switch names three values that end up there: PressureCell, ForceCal and IsothermalKCell. The same comment says that the keyword mapping covers them, so the program can legitimately produce these values. They are valid input that this method treats as if it were unrecognised.

The default case also receives a second kind of value. A C# enum variable can hold any integer of its underlying type, so a number read from somewhere and cast to CalibrationTypes need not match a member. That value also gives Resources.Unknown. One text therefore stands for two situations: a member that nobody has labelled, and a number that has no meaning in the enum. Nothing in the returned string separates them.

This matters because the label ends up in front of users. The view model for adding a calibration set formats each list entry as the label followed by the summary's date. A pressure cell calibration and a force calibration with the same date therefore produce identical entries, and an unmatched number with that date produces the same entry again. The user has to choose from that list with nothing to go on.

For the three named members I add ordinary cases to the switch. The open question is where their text comes from. I do not know of Resources entries for them, and referring to a property that does not exist would break the build. The switch already has a precedent in Ecal, which returns a fixed literal, and the comment there says that ExtEcal and RoomTemperature do the same. I follow it with "Pressure Cell", "Force" and "Isothermal KCell". The cost is that these labels do not follow the culture, so I extend that comment to list all six names.

I considered deriving a label from the member name in the default case, by splitting it at capital letters. That would cover future members without further work, but it would turn ForceCal into "Force Cal" and would put raw identifiers in front of users whenever someone forgets a case. It would also change the text for every other unlabelled member, which nobody needs. Explicit cases keep the choice of wording deliberate, and that is how the rest of the switch works.

In the default case I use Enum.IsDefined to separate the two remaining kinds of value. If the value matches a member, the method returns Resources.Unknown exactly as it does today. If it does not, the method returns the same resource followed by the number in parentheses. The word itself stays localized, and the number gives support staff something to look up. I take the number from type.ToString("D"), which prints the decimal value whatever the enum's underlying type is, so I need no cast to int that could cut off a larger value.

Throwing an ArgumentOutOfRangeException for an unmatched number would be the stricter choice, but it does not suit a method that only produces display text. Today such a value gives a list entry. With an exception, one bad summary could stop the whole list from being built, which is worse for the user than an entry that is plainly marked as unknown.

Two inputs show the difference, assuming English resources in which Resources.Unknown reads "Unknown". CalibrationTypes.PressureCell gives "Unknown" under the present lines and "Pressure Cell" under the new ones. If 250 matches no member, (CalibrationTypes)250 gives "Unknown" now and "Unknown (250)" afterwards. A negative number works as well if the underlying type is signed: an unmatched -1 gives "Unknown (-1)".

Two things still have to be checked elsewhere. If some code compares the returned label with Resources.Unknown to detect a bad value, that comparison no longer matches for undefined numbers or for the three newly labelled members. Code that only displays the string is unaffected. The enum is probably not a set of combinable flags, since the switch handles one member at a time. If it were, a combination without a member of its own would show its number, which is still more informative than the bare word.

A test should pin down the three new labels as exact strings. It should also cast a number that Enum.IsDefined rejects and expect Resources.Unknown, a space and the number in parentheses, built from the resource so that the test does not depend on the culture. Two different unmatched numbers should give two different texts. An existing label such as "Ecal" is worth asserting too, because the new cases sit directly above it. The file needs using System for Enum, and the comments that describe the default case have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Turns a CalibrationTypes value into the text shown to users, taking most labels from the
  * localized Resources class through one switch. Each case returns at once, so there is no
- * fall-through. The class holds no state, and the method needs no setup or call order.
+ * fall-through. A value that matches no member of the enum is not an error here: its text is the
+ * unknown label followed by the number, so that the bad value can be recognised on screen.
+ * The class holds no state, and the method needs no setup or call order.
  */
+using System;
 using CalroVex.ThermalResources.Properties;
 
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
@@ -13,12 +16,18 @@
         /// Gets the display name of a calibration type
         /// </summary>
         /// <param name="type">The calibration type</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The label of the calibration type. A member without a label gives the unknown text, and a
+        /// value that matches no member gives the unknown text followed by its number in parentheses.
+        /// </returns>
+        /// <remarks>
+        /// The result is meant for display only, so an invalid value never causes an exception.
+        /// </remarks>
         public static string GetCalibrationTypeLocalizedString(CalibrationTypes type)
         {
-            // Only the members listed below get a label of their own. Any other value, including
-            // PressureCell, ForceCal or IsothermalKCell, which the keyword mapping does cover,
-            // reaches the default case.
+            // Only the members listed below get a label of their own. Two kinds of value reach the
+            // default case: enum members that have no case here, and integers cast to
+            // CalibrationTypes that match no member. The default case tells them apart.
             switch (type)
             {
                 case(CalibrationTypes.Curie):
@@ -40,9 +49,21 @@
                     {
                         return Resources.DirectHeatCapacity;
                     }
-                // Ecal, ExtEcal and RoomTemperature return fixed English literals instead of
-                // Resources entries, so their text stays the same whatever culture the resources
-                // resolve for.
+                // PressureCell, ForceCal, IsothermalKCell, Ecal, ExtEcal and RoomTemperature return
+                // fixed English literals instead of Resources entries, so their text stays the same
+                // whatever culture the resources resolve for.
+                case(CalibrationTypes.PressureCell):
+                    {
+                        return "Pressure Cell";
+                    }
+                case(CalibrationTypes.ForceCal):
+                    {
+                        return "Force";
+                    }
+                case(CalibrationTypes.IsothermalKCell):
+                    {
+                        return "Isothermal KCell";
+                    }
                 case(CalibrationTypes.Ecal):
                     {
                         return "Ecal";
@@ -107,10 +128,17 @@
                     {
                         return Resources.CTE;
                     }
-                // Unknown is the fallback for enum members with no case above and for integers
-                // cast to CalibrationTypes that match no member.
+                // Unknown alone is the fallback for enum members with no case above. An integer
+                // cast to CalibrationTypes that matches no member also shows its number, so that
+                // two different bad values do not look the same.
                 default:
                     {
+                        if (!Enum.IsDefined(typeof(CalibrationTypes), type))
+                        {
+                            // "D" prints the decimal value whatever the underlying type of the enum is.
+                            return string.Format("{0} ({1})", Resources.Unknown, type.ToString("D"));
+                        }
+
                         return Resources.Unknown;
                     }                
             }
